SubmitButton works out whether it is clickable in two places, once when validation state changes and once in RecalcDisable. Both spell out the same condition as a chain of negations, and a comment is needed to translate it back. Anyone who adjusts the rule has to change both copies and get the inverted logic right twice, or the button will behave differently depending on what triggered it. State the rule once, in positive terms, and have both triggers follow it. Nothing should change for forms using the button, including its initial inactive state and how AlwaysEnabled behaves.

The button keeps one piece of state, _disabled, and two methods recompute it. HandleValidationStateChanged does so when the edit context raises a validation change, and RecalcDisable does so when a parent asks. Each assigns the result of the same expression and then queues StateHasChanged through InvokeAsync. The only real difference is where the EditContext comes from: the handler casts sender, while RecalcDisable uses FormEditContext. Everything else is the same statement written twice, and the handler's version is harder to read because the cast appears twice inside the condition.

The second awkward point is polarity. The rule is simple when said aloud: the button is enabled when AlwaysEnabled is set, or when the model is valid and the form has been modified. The handler even carries a comment saying exactly that. The code, however, stores the opposite, so it reads as not AlwaysEnabled and (not valid or not modified). A reader has to undo three negations to confirm that the comment and the code agree. If I only moved that expression into a shared method, the duplication would go but the mental inversion would stay, so I want to deal with both together.

I therefore keep the state as _enabled, starting at false, and put the rule in ShouldEnable, which returns true at once for AlwaysEnabled and otherwise returns the conjunction of IsModelValid and IsModified. A small UpdateEnabled takes an EditContext, stores the answer and requests the render. Both triggers become one-line calls to it. The negation survives in a single spot, where the Radzen button receives its Disabled parameter, because that is the component's own vocabulary and the natural place to translate.

One tempting shortcut is to let the handler call RecalcDisable and ignore sender altogether. I decide against it. Today the handler judges the context that raised the event, and RecalcDisable judges the cascaded one. They are probably always the same object in practice, but proving that depends on how the cascading value is supplied over the component's lifetime. Passing the context as an argument keeps each path looking at the object it looks at now, at the cost of one parameter, and means I need not make that argument.

Another option is to drop the stored field and compute the state while rendering. That would be shorter still, but it would change behaviour. The button would then react to any render, whereas now it changes only on a validation event, on RecalcDisable, or when parameters arrive with AlwaysEnabled set. The comment in OnParametersSet says outright that switching AlwaysEnabled back to false does not disable the button until the next validation event or RecalcDisable. A computed value would break that, and would also run the parent's validity delegate on every render. So the field stays, and OnParametersSet still only ever moves it in the enabling direction.

Two inputs show that the results match. Take AlwaysEnabled false, a model that IsModelValid accepts, and a modified form. The present expression is true and (false or false), so _disabled becomes false and the button is active. With the new code ShouldEnable returns true and true, _enabled is true, and Disabled receives its negation, false. Now keep the model valid but leave the form unmodified. The present expression gives true and (false or true), so _disabled is true. The new one gives true and false, _enabled is false, and Disabled again receives true.

Evaluation order matters a little too, because IsModelValid is supplied from outside and may do real work. With AlwaysEnabled set, the present && stops before calling it, and the early return does the same, so a parent that leaves the delegate out in that mode is still fine. With AlwaysEnabled unset, the delegate runs first and IsModified is consulted only if the model is accepted. That holds for the current || over negated terms and for the new && over positive ones.

One small shift is that the handler now casts sender before AlwaysEnabled is looked at, while today the cast is skipped in that mode. I accept this because sender for this event is the EditContext that raises it, so the cast succeeds whichever mode the button is in.

RecalcDisable is public and parents probably call it through a component reference, so its name and signature stay exactly as they are, even though the state behind it is now phrased positively. I give it a short summary, since its name alone does not reveal that it can also enable the button. The comments that describe the field and the header's description of the check need to follow the new wording, and the remark about dispatching the render through InvokeAsync moves along with the call it explains.

A component test should pin the full table: each combination of valid and modified with AlwaysEnabled off, driven once by a validation event and once by RecalcDisable, with the same Disabled value expected from both. I would add the inactive first render, AlwaysEnabled overriding a rejecting delegate without calling it, and the sticky case where AlwaysEnabled goes from true to false and the button stays active until the next trigger. All of these should hold equally before and after the change, which is the whole claim being made.

@@ -1,8 +1,9 @@
 /*
  * Save button for a form. It stays disabled until the cascaded EditContext raises a validation
  * change while the model is both modified and accepted by IsModelValid, unless AlwaysEnabled is
- * set. RecalcDisable lets a parent run the same check on demand. A click only invokes OnSubmit;
- * because the button type is Button, the form is never submitted by the button itself.
+ * set. That rule lives in ShouldEnable; RecalcDisable lets a parent apply it on demand. A click
+ * only invokes OnSubmit; because the button type is Button, the form is never submitted by the
+ * button itself.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +35,10 @@
         [Inject] private IServiceProvider svc { get; set; } = null!;
 
         /// <summary>
-        /// Starts disabled, so the button is inactive until the first validation event or
-        /// RecalcDisable.
+        /// Whether the button can be clicked. Starts out false, so the button is inactive until
+        /// the first validation event or RecalcDisable, unless AlwaysEnabled is set.
         /// </summary>
-        private bool _disabled = true;
+        private bool _enabled = false;
 
         protected override void OnInitialized()
         {
@@ -48,14 +49,31 @@
         {
             // Switching AlwaysEnabled back to false does not disable the button here; that waits
             // for the next validation event or RecalcDisable.
-            if (AlwaysEnabled) _disabled = false;
+            if (AlwaysEnabled) _enabled = true;
             base.OnParametersSet();
         }
 
         private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
         {
-            // Enabled when always enabled, or when the model is valid and the form has been modified.
-            _disabled = !AlwaysEnabled && (!IsModelValid(((EditContext)sender!).Model) || !((EditContext)sender!).IsModified());
+            UpdateEnabled((EditContext)sender!);
+        }
+
+        /// <summary>
+        /// The one rule for the button: enabled when always enabled, or when the model is valid
+        /// and the form has been modified.
+        /// </summary>
+        private bool ShouldEnable(EditContext editContext)
+        {
+            if (AlwaysEnabled) return true;
+            return IsModelValid(editContext.Model) && editContext.IsModified();
+        }
+
+        /// <summary>
+        /// Applies ShouldEnable to the given form and requests a re-render.
+        /// </summary>
+        private void UpdateEnabled(EditContext editContext)
+        {
+            _enabled = ShouldEnable(editContext);
             // Validation events can be raised from outside a render, so the re-render is
             // dispatched through InvokeAsync.
             InvokeAsync(StateHasChanged);
@@ -65,10 +83,13 @@
         {
             OnSubmit.InvokeAsync();
         }
+
+        /// <summary>
+        /// Re-evaluates the button on demand; it can become enabled as well as disabled.
+        /// </summary>
         public void RecalcDisable()
         {
-            _disabled = !AlwaysEnabled && (!IsModelValid(FormEditContext.Model) || !FormEditContext.IsModified());
-            InvokeAsync(StateHasChanged);
+            UpdateEnabled(FormEditContext);
         }
 
         #region build Button
@@ -78,7 +99,7 @@
             __builder.AddComponentParameter(1, "Icon", Icon);
             __builder.AddComponentParameter(2, "Text", Text);
             __builder.AddComponentParameter(3, "ButtonType", ButtonType.Button);
-            __builder.AddComponentParameter(4, "Disabled", _disabled);
+            __builder.AddComponentParameter(4, "Disabled", !_enabled);
             __builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             // Attributes the caller passed without a matching parameter are forwarded to the
             // Radzen button.
